When a second technique lands while the weapon trail is still highlighted from the first one, it has no visible effect. The trail keeps the first technique's color and rank sizing, and the highlight still ends on the first technique's timer. Quick chains of techniques therefore show only the opening one, and the trail can go back to normal right after a fresh technique. A new request on an already highlighted trail should instead take over. It should retint the trail with the new color and rank and keep the highlight for its full length from that moment. The originals must still be restored correctly afterwards.

Today `Realzar` collects the player's `MeleeWeaponTrail` components and starts one `Realce` coroutine per trail. It uses a `HashSet` so that the same trail never gets two coroutines: `_realzadas.Add(t)` returns false for a trail that is already highlighted, and that trail is skipped. The guard is needed. The comment explains why: a second coroutine would read the tinted values as the originals and leave the trail tinted forever. But the guard throws the whole request away, including its color and rank. `Realce` itself tints once and then waits a fixed `WaitForSeconds(0.45f)`. After that its `finally` block restores the captured colors, sizes and lifetime.

The gap follows from that. Techniques are triggered from two places, a school slash and a passive slash, and both pass their own color and rank. If the second arrives inside the 0.45 s window, nothing changes on screen. Suppose a rank 2 red technique fires, then a rank 5 blue one 0.2 s later. Today the trail stays red, widened by k = 1.6 + 0.12·2 = 1.84, with lifetime max(vida, 0.1)·2.0. It snaps back at 0.45 s, only 0.25 s after the blue technique. With the new behaviour, the blue request turns the trail blue on the next frame. It widens by k = 1.6 + 0.12·5 = 2.2 from the original sizes, gets lifetime max(vida, 0.1)·2.3, and restores about 0.45 s after the blue request, roughly 0.65 s after the first.

I will keep the rule of one coroutine per trail, because that rule protects the originals. I will also give the running coroutine a way to receive new requests. `_realzadas` becomes a `Dictionary` from trail to a small mutable `Pedido` object holding `Color`, `Rango` and a `Renovar` flag. When `Realzar` finds the trail already in the dictionary, it writes the new color and rank into the existing `Pedido`, sets `Renovar` and moves on. Otherwise it creates a `Pedido`, registers it and starts `Realce` with it. The callers keep calling `Realzar(p, color, rank)` exactly as they do now. The public signature is untouched.

I considered stopping the old coroutine and starting a new one. `Realzar` has no handle to it, though. Stopping it by hand would also skip its `finally`, or would need the originals passed along from outside, which brings back the exact risk the set was guarding against. A shared mutable request object keeps the originals where they already live, in the locals of the one coroutine that captured them.

`Realce` replaces the single `WaitForSeconds` with a frame loop that runs until `Time.time` reaches a deadline of `Duracion` (0.45 s) after the last application. Each frame it checks `Renovar`. If the flag is set, it clears it, tints again with the current color and rank, and moves the deadline forward. `WaitForSeconds` and `Time.time` both follow scaled time, so a single request still lasts about the same 0.45 s as before, give or take the one-frame granularity of the check. The `yield return null` sits inside the try whose `finally` restores, which C# iterators allow, just as the current `yield return` already does.

The tinting code moves unchanged into a helper `Aplicar`. The helper takes the original `tamanos` and `vida` as parameters. This point matters for renewals. The scaled sizes and lifetime must always be computed from the captured originals, never from the trail's current fields. Otherwise a second request would multiply sizes already multiplied by k, and the trail would keep growing. In the example above, an original size of 1 becomes 2.2 on renewal, not 1.84·2.2. The null-or-empty check on sizes, the 0.1 floor on lifetime and the gradient built 75% toward white all move along with that code. The comments that describe them stay true.

The trail can be destroyed during the wait. The loop checks `t == null` after each frame and leaves with `yield break`. The `finally` still runs, removes the trail from `_realzadas` and skips the restore, the same as it does now for a trail destroyed during `WaitForSeconds`. Removing the entry in `finally` matters even more now. A stale entry would quietly absorb every later request into a `Pedido` that nobody reads.

Several requests inside one frame simply overwrite each other, and the last color and rank win. That is the sensible choice because only one can show. The renewal flag is cleared before `Aplicar` runs, so a request that comes in during the same frame is not lost: it will be seen on the next frame.

The comment above the check in `Realzar` no longer tells the truth once this lands. It says a highlighted trail is skipped because `Add` fails. I will rewrite it to say why there is still only one coroutine, and that the running one picks up the new color and rank. The fixed 0.45 s becomes the named `Duracion`, with a comment saying it counts from the last request.

A test should pin down four things. A single request tints and then restores the exact original arrays and lifetime after about 0.45 s. A second request inside the window changes the colors to the second technique's gradient and extends the restore to about 0.45 s after it. After a renewal, the sizes equal original·k for the second rank, not a compounded value. A trail destroyed mid-highlight leaves no entry behind, so a later request on a new trail still starts a coroutine.

@@ -19,15 +19,26 @@
             p.GetComponentsInChildren(false, _buf);
             foreach (MeleeWeaponTrail t in _buf)
             {
-                // Add fails for a trail already being highlighted. Without this, a second
-                // coroutine would capture the tinted values as the originals and leave the trail
-                // tinted.
-                if (t != null && _realzadas.Add(t))
-                    p.StartCoroutine(Realce(t, c, rango));
+                if (t == null)
+                    continue;
+                // A trail already being highlighted gets no second coroutine: it would capture the
+                // tinted values as the originals and leave the trail tinted. The running coroutine
+                // takes the new color and rank instead and starts its wait again.
+                Pedido pendiente;
+                if (_realzadas.TryGetValue(t, out pendiente))
+                {
+                    pendiente.Color = c;
+                    pendiente.Rango = rango;
+                    pendiente.Renovar = true;
+                    continue;
+                }
+                Pedido pedido = new Pedido { Color = c, Rango = rango };
+                _realzadas.Add(t, pedido);
+                p.StartCoroutine(Realce(t, pedido));
             }
         }
 
-        private static IEnumerator Realce(MeleeWeaponTrail t, Color c, int rango)
+        private static IEnumerator Realce(MeleeWeaponTrail t, Pedido pedido)
         {
             // Originals are captured before any change so the finally block can put them back.
             Color[] colores = Colores(t);
@@ -35,30 +46,22 @@
             float vida = Vida(t);
             try
             {
-                // The head of the gradient is the color 75% toward white. Alpha fades 1, 0.95,
-                // 0.55, 0 toward the tail.
-                Color hueso = Color.Lerp(c, Color.white, 0.75f);
-                Colores(t) = new[]
+                Aplicar(t, pedido.Color, pedido.Rango, tamanos, vida);
+
+                // A renewal retints the trail and moves the end of the highlight forward.
+                float fin = Time.time + Duracion;
+                while (Time.time < fin)
                 {
-                    new Color(hueso.r, hueso.g, hueso.b, 1f),
-                    new Color(c.r, c.g, c.b, 0.95f),
-                    new Color(c.r, c.g, c.b, 0.55f),
-                    new Color(c.r, c.g, c.b, 0f)
-                };
-                // Con el rango, el rastro es más ancho y vive más.
-                float k = 1.6f + 0.12f * rango;
-                // A null or empty sizes array is left as is, and the same reference is restored.
-                if (tamanos != null && tamanos.Length > 0)
-                {
-                    float[] grande = new float[tamanos.Length];
-                    for (int i = 0; i < grande.Length; i++)
-                        grande[i] = tamanos[i] * k;
-                    Tamanos(t) = grande;
+                    yield return null;
+                    if (t == null)
+                        yield break;
+                    if (pedido.Renovar)
+                    {
+                        pedido.Renovar = false;
+                        Aplicar(t, pedido.Color, pedido.Rango, tamanos, vida);
+                        fin = Time.time + Duracion;
+                    }
                 }
-                // The 0.1 floor keeps a zero lifetime visible: 0.1 * 2.3 = 0.23 s at rank 5.
-                Vida(t) = Mathf.Max(vida, 0.1f) * (1.8f + 0.1f * rango);
-
-                yield return new WaitForSeconds(0.45f);
             }
             finally
             {
@@ -74,6 +77,34 @@
             }
         }
 
+        // Tints the trail starting from the original sizes and lifetime, so a renewal never
+        // scales values that are already scaled.
+        private static void Aplicar(MeleeWeaponTrail t, Color c, int rango, float[] tamanos, float vida)
+        {
+            // The head of the gradient is the color 75% toward white. Alpha fades 1, 0.95,
+            // 0.55, 0 toward the tail.
+            Color hueso = Color.Lerp(c, Color.white, 0.75f);
+            Colores(t) = new[]
+            {
+                new Color(hueso.r, hueso.g, hueso.b, 1f),
+                new Color(c.r, c.g, c.b, 0.95f),
+                new Color(c.r, c.g, c.b, 0.55f),
+                new Color(c.r, c.g, c.b, 0f)
+            };
+            // Con el rango, el rastro es más ancho y vive más.
+            float k = 1.6f + 0.12f * rango;
+            // A null or empty sizes array is left as is, and the same reference is restored.
+            if (tamanos != null && tamanos.Length > 0)
+            {
+                float[] grande = new float[tamanos.Length];
+                for (int i = 0; i < grande.Length; i++)
+                    grande[i] = tamanos[i] * k;
+                Tamanos(t) = grande;
+            }
+            // The 0.1 floor keeps a zero lifetime visible: 0.1 * 2.3 = 0.23 s at rank 5.
+            Vida(t) = Mathf.Max(vida, 0.1f) * (1.8f + 0.1f * rango);
+        }
+
         /// <summary>
         /// These private fields of MeleeWeaponTrail are reached by name through Harmony field
         /// references.
@@ -85,6 +116,18 @@
         private static readonly AccessTools.FieldRef<MeleeWeaponTrail, float> Vida =
             AccessTools.FieldRefAccess<MeleeWeaponTrail, float>("_lifeTime");
         private static readonly List<MeleeWeaponTrail> _buf = new List<MeleeWeaponTrail>();
-        private static readonly HashSet<MeleeWeaponTrail> _realzadas = new HashSet<MeleeWeaponTrail>();
+        private static readonly Dictionary<MeleeWeaponTrail, Pedido> _realzadas =
+            new Dictionary<MeleeWeaponTrail, Pedido>();
+
+        // How long the highlight lasts after the last request that reached the trail.
+        private const float Duracion = 0.45f;
+
+        // The latest color and rank asked for a trail, read by its running coroutine.
+        private sealed class Pedido
+        {
+            public Color Color;
+            public int Rango;
+            public bool Renovar;
+        }
     }
 }
